The green ship's code repeats itself in ways that make it hard to change safely. The player and projectile-prefab lookups are copied between Awake and Start, and Awake fetches the ShipStats component twice. Pool setup fetches ProjectileStats twice per projectile. Shoot indexes the front of the pool and calls GetComponent again and again, and it applies the theme sprite twice. Update packs steering, the nested arrival check and the cooldown into one block. I want this tidied so each step is written once and is easy to read. Firing, movement and pooling must behave exactly as they do now.

The ship does four jobs: it gathers references when it wakes, it fills a projectile pool, it steers toward a point, and it fires from the front of the pool. Each of these is written in a way that repeats work or scatters one idea over many lines. None of it is wrong. It is just harder to read and to change than it needs to be.

The reference gathering is the first repeat. Awake sets player from PlayerStats.instance.gameObject and projectile from this.GetComponent<ShipStats>().projectile. A few lines later it calls GetComponent<ShipStats>() again to fill myStats. Start then runs the same two assignments again, fetching ShipStats a third time. Both copies do the same job: they resolve the player and the prefab. Two copies of one lookup tend to drift apart. I want one private method that does both assignments, called from both Awake and Start.

I keep the second call in Start. The code clearly means to read these references again once the scene is up, and removing it would be a behaviour change that a tidy-up has no business making. For Awake to call the shared method, myStats has to be set first, so its assignment moves to the top of that group. The method can then read myStats.projectile. That is the same component GetComponent<ShipStats>() returns, so the prefab is unchanged. sprite and turret are still set right after, and CreateProjectilePool still runs later in Awake with projectile already filled. That order is what the pool needs.

The pool loop has a smaller copy of the same pattern. Every spawned projectile calls GetComponent<ProjectileStats>() once to call SetMyStats and once more, at the end, to set MyParent. I fetch the component into a local after AddComponent<BlueProjectile>() and use that local both times. I keep the statement order exactly as it is: SetMyStats, then SetActive(false), reparenting and adding to myProjectiles, then MyParent last. If the MyParent setter or the stats code has side effects, they still happen in the same sequence.

Shoot is where the repetition is worst. It writes myProjectiles[0] nine times. It fetches BlueProjectile twice and ProjectileStats twice, and it calls ChangeSpriteByTheme with LevelManager.instance.gameTheme twice: once right after SetActive(true), and again after Reset(). I take the front element into a local, fetch its BlueProjectile and ProjectileStats once, and then run the same steps on those locals.

For the theme call I keep only the later one, after Reset(). Both calls pass the same theme, and nothing between them reads the sprite. The position assignment, enabling the movement script and collider, and Reset() all come between, and the later call decides the final look. So keeping it keeps the sprite the player sees.

The order of side effects otherwise stays as it is. The sound plays first, then activation, position, the movement script and collider are enabled, Reset, the theme, the rotation copy, RegisterObject, and RemoveAt(0) is still last. I considered moving RemoveAt(0) up, right after taking the element. That would read more like a dequeue, but it changes what the list holds while SetActive and RegisterObject run. I leave it at the end.

The empty-pool case is untouched. Reading myProjectiles[0] on an empty list still throws, now at the local assignment rather than at SetActive. The doc comment on Shoot still describes that correctly, so it stays.

I also thought about making Shoot a general "take from pool" helper that could serve myProjectiles2. Nothing fires from that second list today; it is only filled by ReaddProjectileInPool2. Building a shared path for a pool with no consumer would be speculation, so I keep the change to the one pool that is used.

Update has the steering and the arrival test inline. The steering is five lines plus two comments: direction, Atan2 angle, myRotation.z, the Slerp on the parent's rotation, and MoveTowards on the parent's position. I move it into a private method so Update reads as "move, check arrival, tick the cooldown". I keep the existing comments on the Atan2 convention and on the parent moving while this transform is tested, because they explain the two things a reader most easily gets wrong there.

The arrival test is two nested ifs, each comparing Mathf.Abs of one axis difference against 0.1f. I turn it into a bool method that joins the two comparisons with &&. Short-circuit evaluation gives exactly the nested behaviour: y is only compared when x passes, and the result is true only when both differences are strictly below 0.1. The arrival branch is unchanged. It sets canShoot, picks GetNewPosition(), and calls StartPositioning(), which only sets canMove to true again. The comment about the ship never stopping stays with it, trimmed of the threshold, which the helper's summary now states.

Two examples show the check behaves the same. Take placeToPosition at (3, 2). A ship at (3.05, 1.95) has differences of 0.05 on both axes. The old nested ifs enter both branches, and the new method returns true, so firing is enabled and a new point is picked either way. A ship at (3.05, 2.2) passes the x test, but its y difference is 0.2, which is not below 0.1. The old code falls out of the inner if, the new && returns false, and the ship keeps steering in both versions. A difference of exactly 0.1 fails under both, because the comparison stays strict.

The cooldown block I leave inline. It is short, it already has a comment about dropping the overshoot, and pulling it out would not remove any repetition. currentCoolDown2 still ticks down with nothing reading it. That is existing behaviour and not this change's concern.

Nothing public changes. ReaddProjectileInPool keeps its name and signature, which matters because ProjectileStats returns projectiles through MyParent.GetComponent<GreenShip>().ReaddProjectileInPool(gameObject). The public fields and IShip members also stay as they are, so the scene setup that builds the ship through Ship<GreenShip> is unaffected. The new methods are all private.

A test should pin down a few things. After Awake, player and projectile equal PlayerStats.instance.gameObject and the ShipStats prefab, and the pool holds Consts.greenShipProjectilesPool inactive projectiles, each with MyParent set to the ship. One Shoot shortens the list by one, activates the former front element at the shooting point with the ship's euler angles and the current theme sprite, and a readd puts it at the back. Arrival should trigger at offsets of 0.05 on both axes and not at 0.2 on one axis.

@@ -49,11 +49,10 @@
 		coolDown2 = Consts.greenShipCoolDown2;
 		currentCoolDown2 = coolDown2;
 
-		player = PlayerStats.instance.gameObject;
-		projectile = this.GetComponent<ShipStats>().projectile;
+		myStats = this.GetComponent<ShipStats>();
+		CacheReferences();
 		sprite = this.gameObject;
 		turret = this.transform.GetChild(0).gameObject;
-		myStats = this.GetComponent<ShipStats>();
 		myProjectiles = new List<GameObject>();
 		myProjectiles2 = new List<GameObject>();
 		CreateProjectilePool();
@@ -78,20 +77,30 @@
 		GameObject parentObject = new GameObject("Z_My Projectiles");
 		parentObject.transform.parent = LevelManager.instance.projectilesPoolObject.transform;
 		GameObject spawnedObject;
+		ProjectileStats spawnedStats;
 		for(int i = 0; i < Consts.greenShipProjectilesPool; i++){
 			spawnedObject = (GameObject) Instantiate(projectile, _offScreen, Quaternion.identity);
 			spawnedObject.AddComponent<BlueProjectile>();
-			spawnedObject.GetComponent<ProjectileStats>().SetMyStats(ProjectileStats.ProjectileType.green);
+			spawnedStats = spawnedObject.GetComponent<ProjectileStats>();
+			spawnedStats.SetMyStats(ProjectileStats.ProjectileType.green);
 			spawnedObject.SetActive(false);
 			spawnedObject.transform.parent = parentObject.transform;
 			myProjectiles.Add (spawnedObject);
-			spawnedObject.GetComponent<ProjectileStats>().MyParent = gameObject;
+			spawnedStats.MyParent = gameObject;
 		}
 	}
 
+	/// <summary>
+	/// Resolves the player and the projectile prefab from myStats; Awake needs them for the pool and
+	/// Start reads them again once the scene is up.
+	/// </summary>
+	private void CacheReferences(){
+		player = PlayerStats.instance.gameObject;
+		projectile = myStats.projectile;
+	}
+
 	void Start () {
-		player = PlayerStats.instance.gameObject;
-		projectile = GetComponent<ShipStats>().projectile;
+		CacheReferences();
 		turret.SetActive(true);
 	}
 
@@ -145,39 +154,54 @@
 	/// </summary>
 	void Shoot(){
 		AudioManager.instance.PlaySound(AudioManager.SoundType.normalShipShoot);
-		myProjectiles[0].SetActive(true);
-		myProjectiles[0].GetComponent<ProjectileStats>().ChangeSpriteByTheme(LevelManager.instance.gameTheme);
-		myProjectiles[0].transform.position = shootingPoint.transform.position;
-
-		myProjectiles[0].GetComponent<BlueProjectile>().enabled = true;
-		myProjectiles[0].GetComponent<CircleCollider2D>().enabled = true;
-		myProjectiles[0].GetComponent<BlueProjectile>().Reset();
-		myProjectiles[0].GetComponent<ProjectileStats>().ChangeSpriteByTheme(LevelManager.instance.gameTheme);
-		myProjectiles[0].transform.localEulerAngles = this.transform.localEulerAngles;
-		LevelManager.instance.RegisterObject(myProjectiles[0]);
+		GameObject shot = myProjectiles[0];
+		BlueProjectile shotMovement = shot.GetComponent<BlueProjectile>();
+		ProjectileStats shotStats = shot.GetComponent<ProjectileStats>();
+		shot.SetActive(true);
+		shot.transform.position = shootingPoint.transform.position;
+
+		shotMovement.enabled = true;
+		shot.GetComponent<CircleCollider2D>().enabled = true;
+		shotMovement.Reset();
+		shotStats.ChangeSpriteByTheme(LevelManager.instance.gameTheme);
+		shot.transform.localEulerAngles = this.transform.localEulerAngles;
+		LevelManager.instance.RegisterObject(shot);
 		myProjectiles.RemoveAt(0);
 	}
 
+
+	/// <summary>
+	/// Turns and moves the parent one frame's worth toward placeToPosition.
+	/// </summary>
+	private void MoveTowardsTarget(){
+		Vector3 direction = placeToPosition - transform.position;
+		// Atan2(x, y) measures from the +y axis, so z = 360 - angle points the ship's local up
+		// at the target: a target straight to the right gives angle 90 and z = 270.
+		float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+		myRotation.z = 360 - angle;
+		// The parent moves and turns while arrival is tested on this transform; the turn eases
+		// in at rotationSpeed rather than snapping.
+		transform.parent.rotation  = Quaternion.Slerp (transform.rotation, Quaternion.Euler(myRotation), rotationSpeed * Time.deltaTime);
+		transform.parent.position = Vector3.MoveTowards(transform.parent.position, placeToPosition, speed*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// True once this transform is within 0.1 of placeToPosition on both axes.
+	/// </summary>
+	private bool HasReachedTarget(){
+		return Mathf.Abs(transform.position.x - placeToPosition.x) < 0.1f
+			&& Mathf.Abs(transform.position.y - placeToPosition.y) < 0.1f;
+	}
 
 	void Update () {
 		if(canMove){
-			Vector3 direction = placeToPosition - transform.position;
-			// Atan2(x, y) measures from the +y axis, so z = 360 - angle points the ship's local up
-			// at the target: a target straight to the right gives angle 90 and z = 270.
-			float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
-			myRotation.z = 360 - angle;
-			// The parent moves and turns while arrival is tested on this transform; the turn eases
-			// in at rotationSpeed rather than snapping.
-			transform.parent.rotation  = Quaternion.Slerp (transform.rotation, Quaternion.Euler(myRotation), rotationSpeed * Time.deltaTime);
-			transform.parent.position = Vector3.MoveTowards(transform.parent.position, placeToPosition, speed*Time.deltaTime);
-			// Arrival within 0.1 on both axes enables firing and picks the next random point, so
-			// the ship never stops moving.
-			if(Mathf.Abs(transform.position.x - placeToPosition.x) < 0.1f){
-				if(Mathf.Abs(transform.position.y - placeToPosition.y) < 0.1f){
-					canShoot = true;
-					placeToPosition = GetNewPosition();
-					StartPositioning();
-				}
+			MoveTowardsTarget();
+			// Arrival enables firing and picks the next random point, so the ship never stops
+			// moving.
+			if(HasReachedTarget()){
+				canShoot = true;
+				placeToPosition = GetNewPosition();
+				StartPositioning();
 			}
 		}
 		if(canShoot){
